The payments example can only ever post the same two built-in creditors, and both carry the same sort code and account number. Anyone pointing it at a dataset of their own cannot post creditors that mean something there, because arguments after the dataset do nothing. Let the command accept any number of creditors after the dataset, given either as a plain name or as a name with its own CRN, sort code and account number. Names shorter than four characters should work. A malformed creditor should stop the run before any creditor is posted. Without creditor arguments, the same two go out as today.

The creditors come from a literal array inside the loop, "Acme Ltd" and "Bolt plc", and the body builds each one from nothing but its name. The CRN is the first four characters upper-cased, while the sort code "123456" and the account number "12345678" are literals shared by both. The dataset is read from args[1] with a fallback, so a user can already choose where the creditors go, but not which creditors they are. A third argument has no effect on what is posted, which makes the example of little use against a dataset that somebody actually wants to fill.

I want the arguments after the dataset to describe creditors, falling back to the two built-in names when there are none. A bare name should be enough for the simple case, and a longer form should carry the three values that are fixed or derived today. I settle on NAME=CRN/SORTCODE/ACCOUNT. A comma would be an awkward separator because company names contain commas, and flags would be heavy for a command that takes only positional arguments. Letting the user state the CRN matters too: two names that begin with the same four letters derive the same one, and whether the service accepts that still has to be checked. The longer form gives a way round it.

The simplest alternative is to swap the literal array for the arguments and leave the loop body alone. That fails in two ways. The body calls Substring(0, 4), which throws for a name such as "Ox", and it has nowhere to take bank details from. It would also build and post one creditor at a time, so a mistake in the third creditor would surface after two creditors had already reached the service. I therefore move the construction into a ParseCreditor helper and turn every argument into a Creditor before the first PostCreditor call. The ToList matters here, because a lazy Select would interleave parsing and posting again.

For a bare name the helper takes the first four letters or digits, however many there are, and upper-cases them. "Acme Ltd" and "Bolt plc" still give "ACME" and "BOLT" with the same sort code and account number, so the default run posts the same values, apart from the UUIDs that are fresh every time anyway. "Ox" gives "OX" where the present expression would throw, and spaces no longer end up in a CRN.

Take a third argument of "Acme Europe=ACM2/200000/55779911". Under the present lines it is ignored and the two built-in creditors are posted. Under the new lines exactly one creditor goes out, named "Acme Europe", with CRN "ACM2", sort code "200000" and account number "55779911". With "Acme Europe=ACM2/200000" the details split into two parts instead of three, so a FormatException quoting the argument is thrown and no creditor is posted.

Some edges need a decision. I split at the last equals sign, so a name may contain one as long as details follow; a bare name containing one is read as having details and is rejected. An empty name, an empty detail, or a bare name without a single letter or digit is rejected by the same check. I do not check the length or digits of the sort code and account number, since the service is probably the better judge of those. Every account stays in GBP. Program.cs registers Run under "payments" and probably passes on what follows that word, so the signature stays as it is and no caller has to change.

The file header and the summary above Run both describe two creditors, so both have to mention the new arguments. A test should pin the default pair with their CRNs, one bare short name, one fully specified creditor, and a good creditor followed by a malformed one, checking in that last case that PostCreditor is never reached.

@@ -1,5 +1,6 @@
 /*
- * Drives a payments service client end to end. It posts two creditors and a credit transfer, then
+ * Drives a payments service client end to end. It posts two built-in creditors, or the ones given
+ * as arguments, and a credit transfer, then
  * reads back the creditors with their watermark, the caller's datasets and the current rate card.
  * A single client holds the URL, authorization header, dataset and application name, and every
  * call goes through it.
@@ -14,7 +15,8 @@
 namespace Examples
 {
     /// <summary>
-    /// payments URL DATASET: against the payments service at URL (e.g. the stand-in server's
+    /// payments URL DATASET [CREDITOR...], where any CREDITOR given, as NAME or NAME=CRN/SORTCODE/ACCOUNT, is
+    /// posted in place of the two built-in ones: against the payments service at URL (e.g. the stand-in server's
     /// http://127.0.0.1:8080/sdata/sips), posts two creditors and a payment to the dataset, then prints them listed
     /// back, the watermark, the datasets and the current rate card.
     /// </summary>
@@ -27,19 +29,11 @@
             var dataset = new Guid(args.Length > 1 ? args[1] : "0f8fad5b-d9cb-469f-a165-70867728950e");
             var client = new SIPSServiceClient(url, "Bearer example", dataset, "ExampleApp");
 
-            foreach (var name in new[] { "Acme Ltd", "Bolt plc" })
-            {
-                // The CRN is the name's first four letters upper-cased, giving "ACME" and "BOLT",
-                // so each name needs at least four characters. Each creditor gets one GBP bank
-                // account with a fresh UUID.
-                client.PostCreditor(new Creditor
-                {
-                    CRN = name.Substring(0, 4).ToUpperInvariant(),
-                    Name = name,
-                    RegisteredAddress = new PostalAddress { Address1 = "1 High St", City = "Leeds", PostalCode = "LS1 1AA" },
-                    BankAccounts = new[] { new BankAccount { UUID = Guid.NewGuid(), Name = name, AccountNumber = "12345678", SortCode = "123456", Currency = ISO4217.GBP } },
-                });
-            }
+            var specs = args.Length > 2 ? args.Skip(2).ToArray() : new[] { "Acme Ltd", "Bolt plc" };
+            // ToList parses every creditor before the first is posted, so a malformed one throws
+            // while the dataset is still untouched.
+            foreach (var creditor in specs.Select(ParseCreditor).ToList())
+                client.PostCreditor(creditor);
 
             var payment = client.PostCreditTransferTransaction((ICreditTransferTransaction)new CreditTransferTransaction { Amount = 10.00m, Currency = ISO4217.GBP, Reference = "INV1" });
             Console.WriteLine("payment {0}: {1} {2} {3}", payment.UUID, payment.Amount, payment.Currency, payment.Type);
@@ -60,5 +54,30 @@
             foreach (var rate in card.Rates)
                 Console.WriteLine("rate {0}: sell {1}; 100 {0} = {2} in the base currency", rate.Currency, rate.SellRate, rate.ConvertToBaseCurrency(100));
         }
+
+        /// <summary>
+        /// Builds a creditor with one GBP bank account from NAME or NAME=CRN/SORTCODE/ACCOUNT.
+        /// </summary>
+        private static Creditor ParseCreditor(string spec)
+        {
+            // Splitting at the last equals sign lets a name hold one, provided details follow it.
+            var split = spec.LastIndexOf('=');
+            var name = split < 0 ? spec : spec.Substring(0, split);
+            // A bare name gets its first four letters or digits upper-cased as the CRN ("ACME" for
+            // "Acme Ltd"), or fewer if it has fewer, and the example sort code and account number.
+            var details = split < 0
+                ? new[] { new string(name.Where(char.IsLetterOrDigit).Take(4).ToArray()).ToUpperInvariant(), "123456", "12345678" }
+                : spec.Substring(split + 1).Split('/');
+            if (name.Trim().Length == 0 || details.Length != 3 || details.Any(part => part.Trim().Length == 0))
+                throw new FormatException("Expected NAME or NAME=CRN/SORTCODE/ACCOUNT but got: " + spec);
+
+            return new Creditor
+            {
+                CRN = details[0],
+                Name = name,
+                RegisteredAddress = new PostalAddress { Address1 = "1 High St", City = "Leeds", PostalCode = "LS1 1AA" },
+                BankAccounts = new[] { new BankAccount { UUID = Guid.NewGuid(), Name = name, AccountNumber = details[2], SortCode = details[1], Currency = ISO4217.GBP } },
+            };
+        }
     }
 }
